The questionnaire list in Quest/Index always shows every questionnaire that has not been deleted. Users cannot narrow it to one carteira, assunto, etapa or risco, and query-string values are ignored. The page also does four name lookups for every record, even ones the user has no interest in.

Index should accept optional carteira, assunto, etapa and risco ids and show only the records that match all the ids given. A missing or zero id should put no limit on that field. The chosen values should go back to the view so it can show the active filter. A plain request should behave exactly as today.

Today Index takes no parameters. It reads all questionnaires through GetAll, drops those with a DataExclusao and orders the rest by Prioridade. It maps them to QuestionarioEstrategistaViewModel and then fills in four names per item by calling the carteira, assunto, etapa and risco services by id. Nothing the user sends can reduce that list. A request like /Quest/Index?idCarteira=2 returns the same rows as /Quest/Index, and the name lookups run for every row either way.

The wanted behaviour is an optional filter on the four related ids that the view model already carries: IdCarteira, IdAssunto, IdQuestionarioEtapa and IdQuestionarioRisco. I will give Index four nullable int parameters with those names. MVC model binding then fills them from the query string or form, and leaves them null when they are absent. An existing link to Index with no arguments keeps working and produces the same list.

I filter on the mapped view models, not on the entities. I know the view model has these four ids, because the current loop already passes item.IdCarteira and the others to the lookup wrappers. The entity probably has the same property names, since AutoMapper is mapping them, but relying on the view model avoids that assumption. The filter is applied right after Mapper.Map and before the lookup loop. That keeps Prioridade order, because Where preserves sequence, and the name lookups run only for records that survive. Filtering after the loop would give the same rows but waste the lookups.

The filtering lives in a small private helper next to the existing Obter…PorId wrappers, rather than as four inline Where calls inside the try block. The rule for each criterion is the same, so one place states it once. The helper materialises its result with ToList. This matters because the loop writes NomeCarteira and the other names into the items. If the result stayed a lazy Where over the mapped sequence, the objects reaching the view might not be the ones the loop changed, depending on what the mapping returns. A concrete list removes that doubt, and View accepts it wherever it accepted the IEnumerable before.

A null id or a zero id means "no restriction". Zero follows the convention Excluir already uses, where id 0 is treated as no id. That matters when a dropdown posts 0 for "all". A negative or unknown id is a real filter and simply matches nothing, giving an empty list with no lookups at all. That is better than an error, since the user only asked for something that does not exist.

The chosen values go into ViewBag as IdCarteiraFiltro, IdAssuntoFiltro, IdQuestionarioEtapaFiltro and IdQuestionarioRiscoFiltro, so the view can keep selections or show a label for the active filter. I set them just before return View, inside the try. When no filter is given they are null, so a view that ignores them is unaffected. I do not fill the view with option lists for carteiras or assuntos. That would need listing calls on those services, which this controller does not make today, and the view can be extended separately.

I leave Priorizacao alone on purpose. Priorizar renumbers Prioridade from 1 over whatever ids it receives. If the prioritisation page were filtered to one carteira, saving it would give those records priorities 1..n, clashing with records outside the filter. Filtering is safe only on the read-only list. Excluir and Priorizar are untouched, and the catch block in Index still rethrows as before.

Two examples, assuming Index would list three questionnaires with IdCarteira 1, 2 and 2, Prioridade 1, 2 and 3. A request with no parameters returns all three today and afterwards, with twelve name lookups in both cases. A request with idCarteira=2 returns all three today, because the parameter is ignored. Afterwards it returns the second and third in that order, with eight lookups, and ViewBag.IdCarteiraFiltro is 2. With idCarteira=0, the result is again all three. Combining idCarteira=2 with idAssunto=5 keeps only rows that match both, so the criteria are joined with AND.

A test should check several things. No arguments yields the same list as before. Each single filter keeps only matching rows in Prioridade order. Zero behaves like null. Combined filters intersect. An unmatched id yields an empty list without calling any lookup service. The ViewBag values should echo the inputs, and the lookup services should be called once per surviving row.

The file header describes what Index reads, so it gets a sentence about the optional filters. The comment above the loop now says that lookups run only for the filtered records.

@@ -2,7 +2,8 @@
  * Serves the questionnaire pages of the MVC site by listing, prioritising and soft-deleting
  * QuestionarioEstrategista records through injected application services. Index and Priorizacao
  * read records with GetAll, drop those with a DataExclusao and order them by Prioridade.
- * AutoMapper then turns them into view models, whose names are filled in by id lookups. Priorizar
+ * Index can also be narrowed by optional carteira, assunto, etapa and risco ids, all of which must
+ * match. AutoMapper then turns them into view models, whose names are filled in by id lookups. Priorizar
  * and Excluir are POST actions that answer in JSON. Priorizar rewrites Prioridade from the order
  * of the ids it receives, and Excluir stamps DataExclusao, which removes the record from both
  * listings.
@@ -71,7 +72,9 @@
         }
 
         // GET: Quest
-        public ActionResult Index()
+        // The optional ids narrow the list to one carteira, assunto, etapa or risco; a missing
+        // or zero id leaves that criterion out, so a plain request still lists everything.
+        public ActionResult Index(int? idCarteira, int? idAssunto, int? idQuestionarioEtapa, int? idQuestionarioRisco)
         {
             try
             {
@@ -80,9 +83,12 @@
                 var questsEstrategista = _questionarioEstrategistaAppService.GetAll().Where(q => 
                 q.DataExclusao == null).OrderBy(q => q.Prioridade).ToList();
 
-                // The mapped view models hold only the ids, so the loop below fills in the names
-                // with four lookups per questionnaire, one per related id.
-                var _questsModel = Mapper.Map<IEnumerable<QuestionarioEstrategista>, IEnumerable<QuestionarioEstrategistaViewModel>>(questsEstrategista);
+                // The mapped view models hold only the ids. The optional filters are applied first,
+                // so the loop below fills in the names with four lookups only for each questionnaire
+                // that remains, one per related id.
+                var _questsModel = FiltrarQuestionarios(
+                    Mapper.Map<IEnumerable<QuestionarioEstrategista>, IEnumerable<QuestionarioEstrategistaViewModel>>(questsEstrategista),
+                    idCarteira, idAssunto, idQuestionarioEtapa, idQuestionarioRisco);
 
                 foreach (var item in _questsModel)
                 {
@@ -96,6 +102,12 @@
                     item.NomeQuestionarioRisco = questRisco.NomeQuestionarioRisco;
                 }
 
+                // The view receives the filter values back so it can keep the current selection.
+                ViewBag.IdCarteiraFiltro = idCarteira;
+                ViewBag.IdAssuntoFiltro = idAssunto;
+                ViewBag.IdQuestionarioEtapaFiltro = idQuestionarioEtapa;
+                ViewBag.IdQuestionarioRiscoFiltro = idQuestionarioRisco;
+
                 return View(_questsModel);
             }
             catch (Exception ex)
@@ -264,5 +276,31 @@
         {
             return _questionarioRiscoAppService.GetById(idQuestionarioRisco);
         }
+
+        /// <summary>
+        /// Keeps only the view models that match every filter given; a null or zero id places no
+        /// restriction on its field. The order of the input is kept, and the result is a list so
+        /// the name lookups in Index change the same objects that reach the view.
+        /// </summary>
+        private List<QuestionarioEstrategistaViewModel> FiltrarQuestionarios(
+            IEnumerable<QuestionarioEstrategistaViewModel> quests,
+            int? idCarteira, int? idAssunto, int? idQuestionarioEtapa, int? idQuestionarioRisco)
+        {
+            var filtrados = quests;
+
+            if (idCarteira != null && idCarteira != 0)
+                filtrados = filtrados.Where(q => q.IdCarteira == idCarteira);
+
+            if (idAssunto != null && idAssunto != 0)
+                filtrados = filtrados.Where(q => q.IdAssunto == idAssunto);
+
+            if (idQuestionarioEtapa != null && idQuestionarioEtapa != 0)
+                filtrados = filtrados.Where(q => q.IdQuestionarioEtapa == idQuestionarioEtapa);
+
+            if (idQuestionarioRisco != null && idQuestionarioRisco != 0)
+                filtrados = filtrados.Where(q => q.IdQuestionarioRisco == idQuestionarioRisco);
+
+            return filtrados.ToList();
+        }
     }
 }
